Short CREATE PARTITION SCHEME statements can be kept on one line through the layout option that collapses short DDL, but ALTER PARTITION SCHEME ignores that option and always breaks before NEXT. Such statements are nearly always short, so a script that mixes the two comes out inconsistently even though the user asked for compact DDL. ALTER PARTITION SCHEME should follow the same collapse setting as CREATE. When the setting is off, or the statement is too long to collapse, NEXT should still start a new line as it does today. CREATE output must not change.

The two statements handled here take different routes to their clause breaker. For CREATE, the rule on the statement goes through WithCollapseDdlIfShort(m_Options) before NewClauseBreaker() is called. For ALTER, the chain goes straight from AddRuleFor(fragment) to NewClauseBreaker() and then breaks on NEXT. The layout options therefore never get a say in whether an ALTER PARTITION SCHEME may sit on one line. The file's header comment says much the same: only the create path is described as collapsible.

That is an odd place for the option to stop. An ALTER PARTITION SCHEME holds a scheme name, NEXT USED and at most one file group, so it is about as short as DDL gets. If anyone turns on collapsing of short DDL, this is a statement they would expect it to reach. As it stands, the longer CREATE can fold while the shorter ALTER never does.

The smallest fix would be to insert the collapse call into the ALTER chain. That works, but it leaves two copies of the same sequence, and the missing call in one of them is exactly the gap I am closing. Both paths need a rule on the statement, the collapse setting, a clause breaker, alignment after the first token, and some breaks. Only the break tokens differ. I prefer a private method, ProvideClauseBreaks, that takes the statement and its clause tokens and does the common part once. CREATE then keeps only what belongs to it: choosing between ALL and TO, and aligning the file group list.

I do not want a new constructor parameter or a separate setting for ALTER. The top-level visitor builds this provider from its rules and options and then calls ProvideFor with the fragment, so both the constructor and the ProvideFor signatures stay as they are. The option already exists and CREATE already obeys it; a second switch would only give users another way to end up with mismatched output.

Take ALTER PARTITION SCHEME ps NEXT USED fg2 with collapsing enabled and a length limit it fits within. Under the present lines no collapse rule is registered for the statement, so the break on NEXT stands and the result is ALTER PARTITION SCHEME ps on one line and NEXT USED fg2 on the next. Under the new lines the statement carries the same collapse rule as CREATE, so it should stay on a single line. With collapsing disabled, the NEXT break still applies and the two-line form remains. I am inferring the enabled and disabled behaviour of WithCollapseDdlIfShort from its name and from the fact that it receives the options.

For CREATE PARTITION SCHEME ps AS PARTITION pf ALL TO ([PRIMARY]), the breaks are on ALL and AS today and are on ALL and AS afterwards, passed in that order. Without ALL, the first of the two is TO instead. TO is still registered as an aligning token with no space before and one after, following its own break, and the file group list is still aligned to it last. The one shift is that the AS break is registered ahead of the TO alignment rule rather than after it. Those rules concern different tokens, so I expect no effect on the output.

ALTER also sees a small change in registration order: AlignAfterFirstToken now runs before the break on NEXT instead of after it. That is the order CREATE already uses with its own breaks, so the combination is an established one. It is still worth confirming with collapsing turned off, because that is where a difference in ALTER output would be a regression and not the requested behaviour.

The shared method takes a TSqlStatement, since both fragments are statements in ScriptDom and nothing in the common part needs the concrete type. The tokens come in as a params array, so ALTER passes one and CREATE passes two without either building a collection. The lookup of NEXT stays exactly as it is; this work concerns whether the statement may fold, and how that token is found is a separate matter.

Tests should pin down an ALTER that fits the limit with collapsing on, expecting one line, the same statement with collapsing off, expecting the break before NEXT, and one with a long enough scheme or file group name to exceed the limit, again expecting the break. For CREATE, cases with and without ALL, each with collapsing on and off, should give the same text before and after. The header comment has to change too, because it presents collapsing as something only the create path does.

@@ -1,9 +1,9 @@
 /*
  * Builds layout rules for CREATE and ALTER PARTITION SCHEME statements and adds them to the shared
- * rule collector. The create path opens a collapsible clause breaker, breaks on ALL or TO and on
- * AS, and aligns the parenthesised file group list to the TO token. The alter path only breaks on
- * the NEXT identifier. Both paths pass the statement to one DDL clause-alignment helper, which the
- * constructor builds once.
+ * rule collector. Both paths open a clause breaker that can collapse a short statement, depending
+ * on the layout options, and pass the statement to one DDL clause-alignment helper, which the
+ * constructor builds once. The create path breaks on ALL or TO and on AS, and aligns the
+ * parenthesised file group list to the TO token. The alter path breaks on the NEXT identifier.
  */
 using Format.Engine.Formatting.RuleCollection;
 using Format.Engine.Formatting.Options;
@@ -36,42 +36,45 @@
 
 		public void ProvideFor(CreatePartitionSchemeStatement fragment)
 		{
-			var clauseBreaker = m_Rules
-				.AddRuleFor(fragment)
-				.WithCollapseDdlIfShort(m_Options)
-				.NewClauseBreaker();
-
-			m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
-
 			// TO is looked up first because it anchors the file group list and, when ALL is
 			// absent, is also the break point.
 			var afterToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.To);
 			// With ALL present, the break is placed on ALL instead of TO, and TO still gets the
 			// alignment rule below.
-			if (fragment.IsAll)
-			{
-				var afterAllToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.All);
-				clauseBreaker.BreakOn(afterAllToken);
-			}
-			else
-			{
-				clauseBreaker.BreakOn(afterToken);
-			}
+			var listClauseToken = fragment.IsAll
+				? fragment.GetTokens().FirstTokenOfType(TSqlTokenType.All)
+				: afterToken;
+			var beforeAsToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.As);
+			ProvideClauseBreaks(fragment, listClauseToken, beforeAsToken);
+
 			// TO becomes an alignment point with no space before it and one after, and the file
 			// group list is aligned to it.
 			m_Rules.AddRuleFor(afterToken).WhichAligns().With(spaceBefore: false, spaceAfter: true);
 
-			var beforeAsToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.As);
-			clauseBreaker.BreakOn(beforeAsToken);
 			m_ParenthesisedListRuleProvider.Align(fragment.FileGroups).To(afterToken);
 		}
 
 		public void ProvideFor(AlterPartitionSchemeStatement fragment)
 		{
 			var beforeNextTokenIdentifier = fragment.GetTokens().FirstIdentifierToken("NEXT");
-			m_Rules.AddRuleFor(fragment).NewClauseBreaker().BreakOn(beforeNextTokenIdentifier);
+			ProvideClauseBreaks(fragment, beforeNextTokenIdentifier);
+		}
 
-			m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
+		// Layout shared by both statements: a short statement may collapse onto one line,
+		// clauses align after the first token, and each clause token is a break point.
+		private void ProvideClauseBreaks(TSqlStatement statement, params TSqlParserToken[] clauseTokens)
+		{
+			var clauseBreaker = m_Rules
+				.AddRuleFor(statement)
+				.WithCollapseDdlIfShort(m_Options)
+				.NewClauseBreaker();
+
+			m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(statement);
+
+			foreach (var clauseToken in clauseTokens)
+			{
+				clauseBreaker.BreakOn(clauseToken);
+			}
 		}
 	}
 }
